The wind-down at the end of each movement burst does not actually slow the body. When a burst ends, the velocity is cleared at once and a tween runs from zero to zero. Meanwhile the body coasts at full speed for the ramp time and then stops dead. The velocity tweens are also not tied to the component, so one that is still running can act after the movement has been stopped or the object destroyed.

Each burst should ease down to rest as smoothly as it speeds up. Stopping or destroying the component should end any ramp still in progress. The ramp time should be adjustable per object rather than fixed.

Today a burst works like this. Move waits TimePeriod and then starts a DOTween.To that drives VelocityVector towards Speed along the rotated direction to Target over a fixed .2f. FixedUpdate copies VelocityVector onto RB2 whenever it is not approximately zero. Stop waits MoveDuration and first sets VelocityVector to zero. Only then does it start a second tween whose getter returns that fresh zero and whose end value is Vector3.zero, with an OnComplete that zeroes RB2.velocity.

Because VelocityVector is zero before the tween begins, the tween interpolates from zero to zero and does nothing. FixedUpdate sees a zero vector and returns early, so the body keeps whatever velocity it last had for the length of the tween. Then OnComplete snaps the velocity to zero. The comment in Stop admits this. The effect is the opposite of a wind-down: full speed until an abrupt stop.

Take Speed 5 and a straight direction (1, 0). Under the present lines, once MoveDuration is over the body still travels at (5, 0) for 0.2 s and covers a full unit before it halts instantly. With a real ease from (5, 0) to zero over the same 0.2 s, the speed falls off continuously. Under DOTween's default ease, probably OutQuad, the distance covered in the wind-down drops to about a third of a unit. More to the point, there is no jump in velocity.

The root cause is that "is a burst being driven?" is inferred from "is the vector zero?". The wind-down cannot pass through small or zero values without FixedUpdate letting go of the body, so the code clears the vector up front and leans on OnComplete. I will track the driving state explicitly with a bool, IsDriving. Move sets it when the speed-up begins, and the wind-down's OnComplete clears it together with the final RB2.velocity reset. FixedUpdate then writes VelocityVector to the body exactly while IsDriving is true. Outside bursts the body is still left to physics, as the existing comment intends. Stop no longer clears VelocityVector itself, so the wind-down tween starts from the real current velocity.

I considered keeping the zero check and clamping the tween's end value to some small epsilon. That still makes FixedUpdate's behaviour depend on tuning the ease against Mathf.Approximately, and it still needs a snap at the end. The explicit flag is simpler and says what is meant.

The second weakness is tween ownership. Both DOTween.To calls are fire-and-forget. StopMoving calls StopAllCoroutines and DOTween.KillAll(this), and Move calls transform.DOKill(), but the velocity tweens have no target on the transform. So transform.DOKill() certainly does not reach them. I would rather not rely on KillAll(this) for this either, and I leave that call as it is so its current effect is unchanged. I will keep the running velocity tween in a field and route both ramps through one helper that kills the previous ramp before starting the next. StopMoving and a new OnDestroy kill it as well.

This matters for more than tidiness. EnemyCard calls StopMoving and StartMoving on this component, probably whenever an enemy is repositioned or its target changes. Without this, a wind-down started just before StopMoving could still fire its OnComplete afterwards, or run its setter after the restart. On a destroyed object, that OnComplete would touch RB2 after the body is gone. Killing a DOTween tween does not invoke OnComplete by default, so a killed wind-down never clears IsDriving behind a later burst's back.

The same helper covers a short TimePeriod. If TimePeriod is below the ramp time, the next Move arrives while the wind-down is still running. The new speed-up kills it and starts from whatever partial velocity VelocityVector holds, so the hand-over stays continuous. Move sets IsDriving to true again before starting the tween. StopMoving resets IsDriving, VelocityVector and RB2.velocity, so a restarted loop begins from rest exactly as before.

The ramp time becomes a serialized private RampDuration defaulting to .2f, so existing prefabs keep today's timing. I put it on this component rather than on MovementInfo, because that type lives elsewhere and is probably shared with card data I should not reshape. The serialized fields RB2, Target and _movementInfo keep their names, which matters because the example program sets RB2 by name. StartMoving and StopMoving keep their signatures. The header comment must change where it says 0.2 s and where it describes FixedUpdate copying the vector unconditionally. The FixedUpdate comment and the comment in Stop must be rewritten, since both describe the zero-vector trick that is going away.

There is one behavioural edge to note. If Target sits exactly on the object, the normalized direction is zero. Today that leaves the body to physics for the burst. With the flag, the body is instead held at zero velocity for the burst, which seems the more faithful reading of "this burst has no direction". Collisions during a burst were already overridden every physics step and still are. The new part is that this now also holds through the wind-down, which is what a deliberate deceleration should do.

A test should pin several things. After MoveDuration, RB2.velocity should decrease monotonically to zero over RampDuration instead of holding constant and then dropping. IsDriving should be false after the wind-down completes, so a velocity set from outside survives between bursts. StopMoving in the middle of a ramp should leave the velocity at zero on every later physics step, with no OnComplete firing afterwards. A TimePeriod shorter than RampDuration should produce a continuous velocity across the hand-over between wind-down and the next speed-up.

@@ -1,9 +1,10 @@
 /*
- * Moves a Rigidbody2D in repeating bursts. Move waits TimePeriod, then over 0.2 s tweens
- * VelocityVector to Speed along the direction to Target, turned by a random angle between
- * LowAngleDegree and TopAngleDegree. Stop then waits MoveDuration and winds the velocity down.
- * Move and Stop start each other in a loop, so with TimePeriod 2 and MoveDuration 1 a burst begins
- * every 3 s. FixedUpdate copies the vector onto the body.
+ * Moves a Rigidbody2D in repeating bursts. Move waits TimePeriod, then over RampDuration (0.2 s by
+ * default) tweens VelocityVector to Speed along the direction to Target, turned by a random angle
+ * between LowAngleDegree and TopAngleDegree. Stop then waits MoveDuration and eases the velocity
+ * back to zero over RampDuration. Move and Stop start each other in a loop, so with TimePeriod 2
+ * and MoveDuration 1 a burst begins every 3 s. While a burst or its wind-down runs, FixedUpdate
+ * copies the vector onto the body; between bursts the body is left to physics.
  */
 using DG.Tweening;
 using System.Collections;
@@ -22,7 +23,12 @@
     [SerializeField]
     private bool TrySetFromInfo = true;
 
+    [SerializeField]
+    private float RampDuration = .2f;
+
     private Vector3 VelocityVector = Vector3.zero;
+    private bool IsDriving = false;
+    private Tween _velocityTween;
 
 
     public void StartMoving()
@@ -35,7 +41,9 @@
     public void StopMoving()
     {
         StopAllCoroutines();
+        KillVelocityTween();
         DOTween.KillAll(this);
+        IsDriving = false;
         VelocityVector = Vector2.zero;
         RB2.velocity = Vector2.zero;
     }
@@ -64,27 +72,23 @@
         yield return new WaitForSeconds(_movementInfo.TimePeriod);
         transform.DOKill();
 
-
-        DOTween.To(
-            () => VelocityVector,
-            x => VelocityVector = x,
-            (Vector3)(((Vector2)Target.position - (Vector2)transform.position).normalized.Rotate(Random.Range(_movementInfo.LowAngleDegree, _movementInfo.TopAngleDegree))
-            * _movementInfo.Speed), .2f);
+        Vector2 direction = ((Vector2)Target.position - (Vector2)transform.position).normalized
+            .Rotate(Random.Range(_movementInfo.LowAngleDegree, _movementInfo.TopAngleDegree));
+        IsDriving = true;
+        TweenVelocity((Vector3)(direction * _movementInfo.Speed), null);
         StartCoroutine(Stop());
     }
 
     IEnumerator Stop()
     {
         yield return new WaitForSeconds(_movementInfo.MoveDuration);
-        // FixedUpdate skips a zero vector, so the body keeps its last velocity until OnComplete
-        // zeroes it about 0.2 s later.
-        VelocityVector = Vector2.zero;
-        DOTween.To(() => VelocityVector,
-            x =>
-            {
-                VelocityVector = x;
-            }, Vector3.zero, .2f
-            ).OnComplete(() => RB2.velocity = Vector2.zero);
+        // The velocity eases from its current value to zero. FixedUpdate keeps applying it until
+        // the tween completes, then the body is released to physics at rest.
+        TweenVelocity(Vector3.zero, () =>
+        {
+            IsDriving = false;
+            RB2.velocity = Vector2.zero;
+        });
         StartCoroutine(Move());
     }
 
@@ -93,11 +97,40 @@
 
     private void FixedUpdate()
     {
-        // A zero vector leaves the velocity to physics instead of overwriting it each step.
-        if (Mathf.Approximately(VelocityVector.x, 0) && Mathf.Approximately(VelocityVector.y, 0))
+        // Outside a burst and its wind-down the velocity is left to physics instead of being
+        // overwritten each step.
+        if (!IsDriving)
         {
             return;
         }
         RB2.velocity = VelocityVector;
     }
+
+    private void OnDestroy()
+    {
+        KillVelocityTween();
+    }
+
+    private void TweenVelocity(Vector3 endValue, TweenCallback onComplete)
+    {
+        // Only one ramp runs at a time; a new one starts from wherever the previous one left off.
+        KillVelocityTween();
+        _velocityTween = DOTween.To(
+            () => VelocityVector,
+            x => VelocityVector = x,
+            endValue, RampDuration);
+        if (onComplete != null)
+        {
+            _velocityTween.OnComplete(onComplete);
+        }
+    }
+
+    private void KillVelocityTween()
+    {
+        if (_velocityTween != null && _velocityTween.IsActive())
+        {
+            _velocityTween.Kill();
+        }
+        _velocityTween = null;
+    }
 }
